Simplify how check rows are recognised and named. The "Checks_" text that marks a check row is written out twice, once where a row builds its identifier and once where an existing row's name is tested, so changing one and missing the other would leave rows that no longer recognise themselves by name. The acceptance rule is also spread over several early returns, and the z-row name is built from a format string whose numbered slots are out of order. Each rule should be stated once and read plainly. Recognition results and generated names must stay exactly as they are.

The literal "Checks_" carries a contract between two halves of this class. The constructor appends it to WorksheetSpecificRowConvention to form Identifier, which then goes into the z-row name. IsCheckRow appends the same text to standardWorksheet.RowNameStartConvention and asks RowIdentifier whether the row's name contains the result. Nothing ties the two literals together, so a spelling change in one still compiles, and newly named rows then quietly stop matching by name.

The smallest cure is a single private constant used in both places. I considered going further and having one helper build the whole identifier from a convention, but the two prefixes come from differently named members, one on the row and one on the worksheet. They probably hold the same value, yet that has to be checked before anyone merges them, and this task does not need it. So I share only the part that is plainly identical and leave each prefix where it is read today.

IsCheckRow itself is a plain "either test passes" rule written as two ifs, two return true statements and a closing return false. The name test also spreads its arguments over several lines inside the condition, while the format test already sits behind a named method. I give the name test a private method of its own, so that the body becomes one expression: name enabled and matching, or format enabled and matching. Short-circuiting keeps the present order, so a row with a matching name is accepted before any cell colour is looked at, and the summary comment above the method stays true.

Working through the switches confirms the equivalence. With both flags true and a matching name, the present code returns true from the first if; the new expression gives true from its left side and never evaluates the right. With checkName false, checkFormat true and a row whose colours fail, the present code falls through both ifs to return false, and the new expression is false or false, which is false. With both flags false, neither test runs in either form and the answer is false.

The z-row name is the other awkward spot. Its format string is "{0}{2}{1}{3}{4}{1}{5}", and slot 1 is just an underscore used twice, so a reader has to count arguments to learn the layout. An interpolated string shows the order directly: prefix, Csin, underscore, Identifier, section, underscore, trimmed title. Taking a prefix of "P", a Csin of "C1", an Identifier of "WS_Checks_", no section header and a trimmed title of "Total", the present call yields "PC1_WS_Checks_SNA_Total", and the interpolated form yields the same text.

I pull the section part into a local because a conditional inside an interpolation hole needs extra parentheses and reads badly. It keeps the explicit null test instead of a null-conditional with a fallback. That shorter form would also turn a header with a null ShortName into "SNA", whereas today such a header contributes nothing to the name. The local does mean ShortName is read before the other pieces, which matters only if reading it has side effects, and that is improbable for a name.

No signature changes. RowIdentifier and UnstructuredRow both call IsCheckRow with just the range and the worksheet, relying on the two defaults, and those defaults stay. The constructor keeps its parameters, and Identifier still ends in the same text. The new constant and the new method are private, so nothing outside the class can come to depend on them.

Tests should pin what must not move. One set covers IsCheckRow across the four flag combinations, with a named row whose colours fail and an unnamed row whose working cells all carry a check colour. Another compares the full z-row name with and without a section header, including a header with a null ShortName. The most valuable one ties the halves together: where the two prefixes agree, a row named from its own Identifier should be recognised with checkFormat switched off, since that is the agreement the shared constant protects.

@@ -22,10 +22,16 @@
         public override string Identifier { get; }
         public override StandardWorksheetRowType RowType => StandardWorksheetRowType.Check;
 
+        /// <summary>
+        /// Marks a check row in its name. Building the identifier and recognising a named row both
+        /// use it, so the two cannot drift apart.
+        /// </summary>
+        private const string ChecksNamePart = "Checks_";
+
         public CheckRow(IRange rowRange, StandardWorksheet standardWorksheet)
             : base(rowRange, standardWorksheet)
         {
-            Identifier = $"{WorksheetSpecificRowConvention}Checks_";
+            Identifier = $"{WorksheetSpecificRowConvention}{ChecksNamePart}";
         }
 
         /// <summary>
@@ -34,31 +40,26 @@
         /// </summary>
         public static bool IsCheckRow(IRange rowRange, StandardWorksheet standardWorksheet, bool checkName = true, bool checkFormat = true)
         {
-            if (checkName && RowIdentifier.RowNameContainsIdentifier(rowRange,
-                $"{standardWorksheet.RowNameStartConvention}Checks_",
-                standardWorksheet.WorksheetNamesManager))
-                return true;
-
-            if (checkFormat && WorkingRangeHasCheckFormatting(rowRange, standardWorksheet))
-                return true;
-
-            return false;
+            return (checkName && RowNameHasCheckIdentifier(rowRange, standardWorksheet))
+                || (checkFormat && WorkingRangeHasCheckFormatting(rowRange, standardWorksheet));
         }
 
         public override string CreateZRowNameStructure(SectionHeader sectionHeader)
         {
-            return string.Format("{0}{2}{1}{3}{4}{1}{5}"
-                , CompanySpecificNamePrefix
-                , "_"
-                , Csin
-                , Identifier
-                , sectionHeader == null ? "SNA" : sectionHeader.ShortName
-                , TrimRowTitle(false)
-            );
+            var sectionName = sectionHeader == null ? "SNA" : sectionHeader.ShortName;
+            return $"{CompanySpecificNamePrefix}{Csin}_{Identifier}{sectionName}_{TrimRowTitle(false)}";
         }
         public override RowId CreateRowIdNameStructure()
         {
             return RowId.CheckRowIdCreator(csin: Csin);
+        }
+
+        private static bool RowNameHasCheckIdentifier(IRange rowRange, StandardWorksheet standardWorksheet)
+        {
+            return RowIdentifier.RowNameContainsIdentifier(
+                rowRange,
+                $"{standardWorksheet.RowNameStartConvention}{ChecksNamePart}",
+                standardWorksheet.WorksheetNamesManager);
         }
 
         private static bool WorkingRangeHasCheckFormatting(IRange rowRange, StandardWorksheet standardWorksheet)
